Each peer shows its delay only as a bare number, in the same colour whether the link is quick or very slow. To tell whether a peer has a good or bad connection, the user has to read every figure and judge it. The readout should also show quality at a glance: green for a good delay, orange for a middling one, red for a poor one. The two limits need sensible defaults, and the page hosting the controls should be able to change them for each peer.

Today the delay readout is driven by `ThreadDelay`. Every three seconds it calls `FLYFI_SHARE_CONNECTION.GetDelay(FSC.UserIPAddress)`, stores the value in `UserDelay`, and marshals `InitializationDelay` onto the UI thread. That method writes `UserDelay.ToString()` into `TBl_UserDelay.Text` and puts "延迟:" plus the same number in its tooltip. The text block's foreground is never touched, so every value looks alike. With many peers in the panel, a slow one does not stand out from a fast one.

The natural place for the feature is `InitializationDelay`. It already runs on the UI thread, it is the only code that writes to `TBl_UserDelay`, and it runs once per poll. If the foreground is set there, the colour always matches the number shown. Putting the colouring in `ThreadDelay` would mean another dispatcher hop or touching UI objects from the polling thread. XAML triggers or a value converter would need the delay as a bindable property, and this control does not use binding at all. So a small helper picks a brush from the current delay, and `InitializationDelay` assigns it to `TBl_UserDelay.Foreground`.

The limits should not be buried as literals. The control is created as `new UC_UserPeerDevice(peer)` and added to a panel. Two public `Int32` properties, `DelayGoodThreshold` and `DelayPoorThreshold`, let that page tune them after construction without changing the constructor signature, so the existing call still compiles. The file uses plain `get; set;` auto-properties with no initialisers, so I set the defaults, 50 and 200, in the constructor next to `UserMacAddress = mac;`. The unit of `GetDelay` is probably milliseconds, and those defaults are reasonable under that reading.

The rule reads exactly like this: a delay at or below `DelayGoodThreshold` is green, one at or below `DelayPoorThreshold` is orange, and anything above is red. Because the good limit is checked first, a caller who sets the poor limit below the good one gets no orange band and no crash. Values between the two limits then show green. The brushes come from `System.Windows.Media.Brushes`, which is already imported. They are frozen, so assigning them needs no care.

One edge case is a negative delay. The file does not say what `GetDelay` returns when a peer does not answer, but a negative sentinel is a likely convention. Without a guard, such a value would fall under the good limit and show green, which is the opposite of the truth. I treat any value below zero as gray. If `GetDelay` never returns negatives, that branch costs nothing.

Before the first poll, the readout keeps whatever foreground the XAML gives it. The loop sleeps first, so for about three seconds after load nothing is coloured. That matches how the number itself appears today. The text and the tooltip strings stay exactly as they are. Only the foreground is new, and callers that look up controls by `UserMacAddress` are unaffected.

Some examples with the defaults. A delay of 30 shows "30" in green, where today it shows "30" in the default colour. A delay of 120 shows orange and 500 shows red. A value of exactly 50 is still green and exactly 200 is still orange, because both comparisons are inclusive. If a caller sets `DelayGoodThreshold = 100`, a delay of 80 that was orange becomes green on the next poll, since the threshold is read again on every update.

The header comment says the control shows "a delay readout". I extend it to say the readout is coloured by quality, so the summary stays accurate. A test should construct the control, check that the defaults are 50 and 200, and pin the helper's output at the boundaries: −1, 50, 51, 200 and 201. It should also cover the inverted-threshold case, where a value between the two limits comes out green.

@@ -1,6 +1,7 @@
 /*
  * Shows one peer device, identified by its MAC address, as a button with a name letter, an icon, a
- * tooltip and a delay readout. On load, a short-lived thread builds the FLYFI_SHARE_CONNECTION for
+ * tooltip and a delay readout whose colour shows the link quality (green, orange, red, or gray for
+ * a negative delay). On load, a short-lived thread builds the FLYFI_SHARE_CONNECTION for
  * the MAC off the UI thread, fills the UI through the dispatcher, and then starts a second thread
  * that refreshes the delay every three seconds. Clicking the button opens DevicePeerIcon on the
  * same FSC and redraws the control when the dialog closes.
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// Delays at or below this value are shown in green. Defaults to 50.
+        /// </summary>
+        public Int32 DelayGoodThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Delays above DelayGoodThreshold and at or below this value are shown in orange; larger
+        /// delays are shown in red. Defaults to 200.
+        /// </summary>
+        public Int32 DelayPoorThreshold
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Null until ThreadProperty builds it; Btn_UserControl is enabled only in
         /// InitializationUI, after FSC has been set.
         /// </summary>
@@ -49,6 +69,8 @@
         {
             this.InitializeComponent();
             UserMacAddress = mac;
+            DelayGoodThreshold = 50;
+            DelayPoorThreshold = 200;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -136,6 +158,16 @@
         {
             this.TBl_UserDelay.Text = UserDelay.ToString();
             this.TBl_UserDelay.ToolTip = "延迟:" + UserDelay.ToString();
+            this.TBl_UserDelay.Foreground = GetDelayBrush(UserDelay);
+        }
+
+        private Brush GetDelayBrush(Int32 delay)
+        {
+            // A negative delay probably means the peer did not answer, so it must not look good.
+            if (delay < 0) return Brushes.Gray;
+            if (delay <= DelayGoodThreshold) return Brushes.Green;
+            if (delay <= DelayPoorThreshold) return Brushes.Orange;
+            return Brushes.Red;
         }
 
         private void UpdateDeviceIcon()
